The Selrotix context only lets callers turn on the encryption and decryption services when they use the built-in "SelrotixSdb" configuration entry. A caller that supplies its own entry name or a full connection string, for example to point at a second subscriber database or a test database, cannot also ask for encryption. It has to choose one or the other. Callers should be able to give any name or connection string together with the encryption flag. Every way of building the context used today must keep working exactly as it does now.

The context has three constructors. The parameterless one passes "SelrotixSdb" to ConnectorSdbContext. The one that takes nameOrConnectionString passes that value through unchanged. The one that takes useEncryptionDecryptionServices passes "SelrotixSdb" and the flag to the base. So the base already accepts both a name and a flag, as the call base("SelrotixSdb", useEncryptionDecryptionServices) shows. This class just never lets a caller pick the name and the flag at the same time.

That is the gap. Someone using the string constructor gets whatever the base does when it has no flag. Someone who needs the flag is locked to the "SelrotixSdb" entry. Nothing about the encryption services is tied to that one entry name. The restriction only exists because the constructor hard-codes the literal. A caller that keeps its subscriber data under a different configuration entry, or builds its connection string at run time, has no supported way to get encryption from this context.

The fix is a fourth constructor that takes nameOrConnectionString and useEncryptionDecryptionServices and hands both to base(nameOrConnectionString, useEncryptionDecryptionServices). It does nothing else. The existing constructors already defer every decision to ConnectorSdbContext, and the flag's doc comment says the base "decides what the flag changes". So the new overload should not add checks or change the value. It just completes the set of combinations the base already supports.

I also want the default name written in one place. Today the literal "SelrotixSdb" appears twice, once in the parameterless constructor and once in the flag constructor. I will add a public constant, DefaultConnectionName, with the value "SelrotixSdb", and use it in both. The value does not change, so every configuration file that defines a "SelrotixSdb" entry keeps working. A caller that wants the new constructor but still the default database can also pass the constant instead of copying the literal. That matters because the two most likely uses of the new overload are "default database with encryption" and "other database with encryption", and the first of those would otherwise bring back the duplicated string.

I considered two other designs the existing code suggests. The first is to give the string constructor an optional bool parameter defaulting to false. That changes the compiled signature of a public constructor. Code built against the old assembly would then fail to bind. It would also quietly decide the flag's default inside this class, when today, with no flag, the decision belongs to the base constructor that takes only a name. I do not know that passing false to the base behaves the same as not passing a flag, so I will not assume it. The second is to give the bool constructor an optional string. That has the same binary problem, and it makes the parameter order awkward compared with the base's (string, bool) order. A separate overload leaves all three existing signatures exactly as they are.

Overload resolution has to stay unambiguous for existing call sites. new ViewpointContext() still binds to the parameterless constructor. new ViewpointContext("SomeName") binds to the single-string constructor, because the new one needs two arguments. new ViewpointContext(true) binds to the bool constructor. A call like new ViewpointContext(null) still goes to the string constructor, since null cannot convert to bool. The new constructor is only chosen when exactly a string and a bool are passed. No existing call does that, because no such constructor exists today.

The program creates the context in several ways: plain new ViewpointContext() in the attachment, conformed and upload paths, and in a using block in the object processor. Those all go through the parameterless constructor. After the change they still reach base("SelrotixSdb"), now spelled base(DefaultConnectionName). Nothing about them changes. The object processor also casts base.Context to ViewpointContext, which is unaffected because the type and its sets stay the same.

Here is a concrete example. Today new ViewpointContext(true) calls base("SelrotixSdb", true). After the change it calls base(DefaultConnectionName, true), and since DefaultConnectionName is "SelrotixSdb", the base receives exactly the same arguments. By contrast, new ViewpointContext("ArchiveSdb", true) does not compile today. The closest options are new ViewpointContext("ArchiveSdb"), which drops the flag, or new ViewpointContext(true), which ignores "ArchiveSdb". After the change it compiles and calls base("ArchiveSdb", true).

A full connection string works the same way. Passing "Data Source=.;Initial Catalog=Sub2;Integrated Security=True" with false reaches base with that string and false. Whether the base treats false differently from the single-argument path is its own business. This class forwards what it is given, as it already does for the string constructor.

The comments around the constructors need updating so none of them become false or misleading. The parameterless constructor's summary says it uses the "SelrotixSdb" name. That stays true, but it should point at the constant so readers see where the value lives. The flag constructor's summary says it "keeps the 'SelrotixSdb' entry". That stays true as well, and it should now mention that the new overload is the way to combine the flag with another name. The single-string constructor's summary should say that the encryption flag is available through the two-argument overload. Otherwise a reader of that constructor would still conclude it cannot be combined.

I will leave the region markers, the model configuration in OnModelCreating and the DbSet properties alone. The cascade-delete rules on ContractChangeOrder do not depend on how the connection is chosen, and the model is built once per context type regardless of constructor. So a context created through the new overload gets the same model as one created through any of the others. I will also leave the slightly mismatched "Constructors - end" label as it is, since this feature does not touch it.

Edge cases are mostly the base's responsibility. An empty or null name passed to the new constructor reaches ConnectorSdbContext unchanged, just as it does through the existing string constructor. Any validation or exception comes from there, just as it does for today's single-argument path. I will not add a guard here. That would make the two-argument path stricter than the one-argument path for the same name, which would be surprising.

A test should check that DefaultConnectionName equals "SelrotixSdb", so a later rename cannot silently break deployed configuration. It should also check that the parameterless and flag constructors still compile and construct against that entry. For the new overload, the useful check is that a context built with a custom name and true resolves to the custom database and reports the same encryption behaviour as new ViewpointContext(true) does for the default entry. How that behaviour can be observed probably depends on what ConnectorSdbContext exposes, so the exact assertion still has to be checked against the base class. A compile-level test that new ViewpointContext("x"), new ViewpointContext(true) and new ViewpointContext() all still bind to their original constructors would catch any accidental overload ambiguity.

@@ -42,17 +42,24 @@
         #region "Constructors - beginning"
 
         /// <summary>
-        /// Uses the "SelrotixSdb" name or connection string, so the configuration must define an
-        /// entry with that name.
+        /// The configuration entry name used when no name or connection string is given. Callers
+        /// that want the default database together with another option can pass this value.
+        /// </summary>
+        public const string DefaultConnectionName = "SelrotixSdb";
+
+        /// <summary>
+        /// Uses the DefaultConnectionName ("SelrotixSdb") name or connection string, so the
+        /// configuration must define an entry with that name.
         /// </summary>
         public ViewpointContext()
-          : base("SelrotixSdb")
+          : base(DefaultConnectionName)
         {
         }
 
         /// <summary>
         /// Takes either a configuration entry name or a full connection string and passes it
-        /// unchanged to the base context.
+        /// unchanged to the base context. Use the overload that also takes the encryption flag to
+        /// combine a custom name or connection string with the encryption services.
         /// </summary>
         public ViewpointContext(string nameOrConnectionString)
           : base(nameOrConnectionString)
@@ -60,11 +67,23 @@
         }
 
         /// <summary>
-        /// Keeps the "SelrotixSdb" entry and hands the encryption flag to ConnectorSdbContext,
-        /// which decides what the flag changes.
+        /// Keeps the DefaultConnectionName ("SelrotixSdb") entry and hands the encryption flag to
+        /// ConnectorSdbContext, which decides what the flag changes. Use the overload that also
+        /// takes a name or connection string to apply the flag to another database.
         /// </summary>
         public ViewpointContext(bool useEncryptionDecryptionServices)
-          : base("SelrotixSdb", useEncryptionDecryptionServices)
+          : base(DefaultConnectionName, useEncryptionDecryptionServices)
+        {
+        }
+
+        /// <summary>
+        /// Takes either a configuration entry name or a full connection string together with the
+        /// encryption flag and passes both unchanged to ConnectorSdbContext, which decides what
+        /// the flag changes. This allows the encryption services to be used with a database other
+        /// than the DefaultConnectionName entry.
+        /// </summary>
+        public ViewpointContext(string nameOrConnectionString, bool useEncryptionDecryptionServices)
+          : base(nameOrConnectionString, useEncryptionDecryptionServices)
         {
         }
 
